Several workbook checks in these tests build a row's texts by hand with an Enumerable.Range selection, and each writes it slightly differently. The time card and tabular exports are only checked up to their first data row, so a report that drops or misplaces the second employee (E2, Ravi) would still pass. The tabular export given a sheet name is checked only for its name and file name, not for its rows. I want one way to read a row of a sheet from a given column. I also want both employees' rows pinned in the time card and in both forms of the tabular export.

Two helpers read sheets today. Workbook turns the response into the first worksheet. Cells flattens the used range into the filled texts and drops blanks. Cells suits checks on order, but it says nothing about which row or column a text sits in. So wherever a test cares about position, it spells out the row inline. The summary check reads Enumerable.Range(1, 10) on row 8, the tabular check reads Enumerable.Range(1, 4) on row 5, and the mailed core-hours check reads Enumerable.Range(3, 6) on row 6. They are the same idea written three times, and the third starts from column 3 rather than 1.

I want a small Row helper beside Cells: Row(sheet, row, first, count). It answers the texts of count cells on one row, starting at column first, blanks included. I keep the first column as an explicit argument rather than always starting at 1. The mail report's check starts at column 3, and a start-at-1 helper would push that test back to the hand-written form. Passing the count explicitly also keeps every call readable against the expected array beside it.

The three existing positional checks move onto the helper without changing what they compare. The summary still reads columns 1 to 10 of row 8. The mail report still reads columns 3 to 8 of row 6. The tabular report still reads columns 1 to 4 of row 5. The expected arrays stay exactly as they are.

The real gap is in the time card and tabular test. Rows() gives two employees, E1/Asha with SrNo 1 and E2/Ravi with SrNo 2, and both have Status "P". Yet the time card check takes only the first 8 filled cells, which end at E1, Asha, P. The tabular check looks only at row 5. Take a report that wrote only its first row, or wrote the second row one line too low. Under the present lines it passes both checks: Take(8) never reaches the second row, and row 6 is never read.

Under the new lines the time card takes 11 filled cells and expects "E2", "Ravi", "P" right after "E1", "Asha", "P". The existing comment already says no SrNo value shows before E1, because three headers cover four columns. That has to hold for E2 too, so I mend the comment to say so. For the tabular report, data rows start at row 5 as the comment says. With two rows given in order, row 6 must read "2", "E2", "Ravi", "P". The comment now says there is one row per row given, in their order.

The named form of the tabular export, the one with the extra "Staff" argument, is currently checked only for its sheet name and content-disposition. I keep the worksheet in a local instead of calling Workbook(named) inline, keep the name assertion, and add the same two row checks at rows 5 and 6. The extra text argument only names the sheet and the file, so the rows should land where they do for the plain form. The comment above it now says so too. The content-disposition check still reads the headers of the same response afterwards, as it does today, so nothing about that assertion changes.

I leave alone the checks that are not contiguous runs of a row. The leave summary reads columns 5, 15 and 25, and the muster reads D7 and D8 by address. Forcing the leave summary through Row would mean reading ten or more cells to compare three, which is harder to read than what is there. I also do not add second-row checks to the mailed core-hours report. It groups by Employee, and I would have to assume where a second employee's heading falls. The tabular report has no grouping argument, so its row positions are safe to pin.

Nothing loosens. Every existing expected value is still asserted at the same position, and the time card's first eight cells are still checked in the same order, as the prefix of the longer sequence. The new assertions add the second employee and the named export's rows. The helper uses only EPPlus cell access and LINQ, which the file already imports.

@@ -59,6 +59,13 @@
         {
             // Blank cells are dropped, so positions such as Skip(2) count filled cells only.
             return sheet.Cells[sheet.Dimension.Address].Select(c => c.Text).Where(t => t != "").ToArray();
+        }
+
+        static string[] Row(ExcelWorksheet sheet, int row, int first, int count)
+        {
+            // Unlike Cells, blank cells are kept, so each text stands at its own column, counted
+            // from the first column read.
+            return Enumerable.Range(first, count).Select(c => sheet.Cells[row, c].Text).ToArray();
         }
 
         [Fact]
@@ -91,7 +98,7 @@
             // The counts are sent as doubles but must show as whole numbers. The Shift column
             // shows OrderName. The total of 23 is less than the 28 that all five day counts add up
             // to.
-            Assert.Equal(new[] { "1", "GEN", "20", "1", "4", "1", "2", "0", "0", "23" }, Enumerable.Range(1, 10).Select(c => summary.Cells[8, c].Text));
+            Assert.Equal(new[] { "1", "GEN", "20", "1", "4", "1", "2", "0", "0", "23" }, Row(summary, 8, 1, 10));
         }
 
         [Fact]
@@ -161,17 +168,22 @@
         {
             ExcelWorksheet card = Workbook(site.Page("ExportTimeCardReport", new object[] { Rows(), "Time Card of E1", Columns, new[] { "Code", "Name", "Status" } }));
             Assert.Equal("TimeCard", card.Name);
-            // There are three headers for four columns, and no SrNo value shows before E1. The
-            // second cell carries today's date.
-            Assert.Equal(new[] { "Time Card of E1", "Printed on : " + DateTime.Now.ToString("dd-MMM-yyyy"), "Code", "Name", "Status", "E1", "Asha", "P" },
-                Cells(card).Take(8));
+            // There are three headers for four columns, and no SrNo value shows before E1 or E2.
+            // The second cell carries today's date, and the second row follows the first.
+            Assert.Equal(new[] { "Time Card of E1", "Printed on : " + DateTime.Now.ToString("dd-MMM-yyyy"), "Code", "Name", "Status", "E1", "Asha", "P",
+                "E2", "Ravi", "P" }, Cells(card).Take(11));
             ExcelWorksheet table = Workbook(site.Page("ExportXLTablularReport", new object[] { Rows(), "Employees", Columns, Columns }));
             Assert.Equal("Employees", table.Name);
-            // Data rows start at row 5.
-            Assert.Equal(new[] { "1", "E1", "Asha", "P" }, Enumerable.Range(1, 4).Select(c => table.Cells[5, c].Text));
-            // With a third text argument, that argument names both the sheet and the file.
+            // Data rows start at row 5, one row for each row given, in their order.
+            Assert.Equal(new[] { "1", "E1", "Asha", "P" }, Row(table, 5, 1, 4));
+            Assert.Equal(new[] { "2", "E2", "Ravi", "P" }, Row(table, 6, 1, 4));
+            // With a third text argument, that argument names both the sheet and the file; the
+            // rows are written at the same places.
             HttpResponseMessage named = site.Page("ExportXLTablularReport", new object[] { Rows(), "Employees of Mumbai", "Staff", Columns, Columns });
-            Assert.Equal("Staff", Workbook(named).Name);
+            ExcelWorksheet staff = Workbook(named);
+            Assert.Equal("Staff", staff.Name);
+            Assert.Equal(new[] { "1", "E1", "Asha", "P" }, Row(staff, 5, 1, 4));
+            Assert.Equal(new[] { "2", "E2", "Ravi", "P" }, Row(staff, 6, 1, 4));
             Assert.Contains("filename=\"Staff.xlsx\"", named.Content.Headers.GetValues("content-disposition").Single());
         }
 
@@ -188,7 +200,7 @@
                 Assert.Equal("Monthly CoreHours Report from : 01-Dec-2026 : To : 02-Dec-2026", sheet.Cells["A1"].Text);
                 // Department appears between EmpCode and EmpName even though it is not among the
                 // columns.
-                Assert.Equal(new[] { "E1", "Sales", "Asha", "08:30", "07:30", "09:00" }, Enumerable.Range(3, 6).Select(c => sheet.Cells[6, c].Text));
+                Assert.Equal(new[] { "E1", "Sales", "Asha", "08:30", "07:30", "09:00" }, Row(sheet, 6, 3, 6));
             }
         }
 
